Which gives no hint about why a name was or was not found. If nothing matches, it prints nothing at all and still exits 0, so a typo looks exactly like an empty search. When a result is surprising, there is also no way to see the search itself: which directories were tried, which PATH entries are empty or point nowhere, which suffixed names were checked, or that PATH was unset. Please report a name that is never found, and add an opt-in trace of the search. Both should go to stderr, so stdout still holds only the matches and the exit code stays as it is.

Today `Main` calls `Which(name)` for each name in `m_opttail` and throws away any outcome; `Which` is `void`. Matches are printed inside `CheckProgram` the moment `File.Exists` succeeds, and nothing else is written during a search. So a name that is never found produces no output whatsoever, and since the comment in `Main` states that finding names never changes the 0 result, the caller cannot tell a miss from a hit that went somewhere unexpected.

There are several silent paths inside `Which` worth surfacing. When PATH is unset the method just returns after checking the current directory. Every PATH entry is handed to `IsValid` as is, including empty entries (from a doubled or trailing separator) and entries naming directories that do not exist. An empty entry is interesting because `Path.Combine("", name)` yields the bare name, which resolves against the current directory again, so with -a the same file can print twice with no explanation. Without -a, a hit in the current directory returns before PATH is even read, which can also surprise someone who expected the PATH copy.

I want two things. First, an always-on "not found" line per name on stderr. Second, an opt-in trace that narrates the search step by step. Both go to stderr through `Console.Error`, which is standard library and needs no new import since `System` is already used. Keeping stdout untouched matters: people pipe Which's output, and `LR.IO.FileLib.RelativeName` lines must stay the only thing there.

To know whether a name was found, `Which` has to report it. I am changing it from `void` to `bool` and accumulating a local `found`. It is a private member with no access modifier, so no other code depends on its signature. `IsValid` already returns whether anything matched in a directory, so the bookkeeping is simply setting `found = true` wherever `IsValid` succeeds. That covers the early return in the current-directory branch (now `return true`), the PATH-unset return (now `return found`) and the end of the loop. The exit code is untouched: `Main` still returns 0 after the loop, so the comment there stays accurate.

The trace needs a switch. It follows the existing pattern exactly: a member `m_optTrace` next to `m_optListAll`, an `AddCmdLineOption("trace", 't', false, false, "false", "-t", ...)` call after the listall one in the constructor, and `m_optTrace = IsOptionSet('t')` in `AdjustCmdLineOptions` after the base call. I am assuming the base command-line class does not already claim -t for itself. That still has to be checked against the base option table before this goes in, and if it clashes another letter would do.

Rather than scattering `if (m_optTrace)` checks, I am adding a small helper, `TraceLine`, that takes a format and params arguments, prefixes "which: ", and writes to `Console.Error` only when the option is set. That keeps every trace call a single line and the formatting consistent with the existing `StdOut.WriteLine("{0}", ...)` style.

The trace points follow the search. `Which` reports the current directory it is about to search and says when a current-directory hit stops the search without reading PATH. It reports an unset PATH. For each PATH entry it says whether the entry is empty (and that names then resolve against the current directory), names a directory that does not exist, or otherwise says it is searching it. When the loop breaks on the first match without -a, it says so and points at -a. Inside `CheckProgram` each candidate path, bare name plus each of the .com, .exe, .bat and .cmd suffixes, is reported before `File.Exists` is called. That is chatty, but it is exactly the detail needed to see why `foo.bat` was picked over `foo.exe`, and it only appears with -t.

I considered skipping empty or missing PATH entries instead of just describing them. That would change behaviour: an empty entry currently does re-check the current directory, and with -a someone might rely on that. The task is diagnostics, so the search itself stays byte-for-byte the same; the trace only describes it. `Directory.Exists` is safe to call for the classification because it returns false rather than throwing for empty strings or odd characters. `Path.Combine` inside `IsValid` runs exactly as before, whatever it does with a malformed entry.

For example, take `Which nosuch` with no such file anywhere. Today stdout and stderr are both empty and the result is 0. With the new lines, stderr gets "which: nosuch: not found", stdout is still empty, and the result is still 0. With -t it additionally gets "which: nosuch: searching current directory ..." and five "which:   checking ..." lines for that directory. Then, for each PATH entry, one searching, empty or does-not-exist line followed by five checking lines.

Second example: `Which git`, where `git.exe` sits in the second PATH directory and -a is not given. Stdout shows the same single relative name as today. With -t, stderr shows the current-directory search and its candidates, the first PATH directory and its five candidates, then the second directory with candidates up to `git.exe`. `IsValid` returns as soon as `found` is true, so `.bat` and `.cmd` are not checked there. Last comes "which: git: stopping at first match, use -a to find all". No not-found line appears because `Which` returns true.

The PATH-unset case now returns `found` rather than nothing, so a hit in the current directory with PATH missing is not misreported as "not found". The early current-directory return likewise returns true. I am extending the comment above the PATH-null return with a trace call rather than rewording it, because it is still correct. A short comment in `Main` explains why the miss goes to stderr and leaves the exit code alone.

A test should pin down a few things. A missing name writes exactly one "not found" line to stderr and nothing to stdout, with result 0. A name present in the current directory is not reported missing even when PATH is unset. Without -t, stderr carries no trace lines at all. With -t and -a together, every directory is traced even after a hit, and an empty PATH entry is labelled as resolving against the current directory.

@@ -18,6 +18,9 @@
         // --listall 
         bool m_optListAll;
 
+        // --trace
+        bool m_optTrace;
+
         [STAThread]
 	    static void Main(string[] args) {
 		    LR.App.CmdLineApp app = new Shell.NET.Which.App();
@@ -28,6 +31,9 @@
         protected App() {
 		    AddCmdLineOption("listall", 'a', false, false, 
 			    "false", "-a", "find all versions."
+			    );
+		    AddCmdLineOption("trace", 't', false, false, 
+			    "false", "-t", "report each place searched on stderr."
 			    );
    	    }
 
@@ -51,6 +57,7 @@
             }
 
 	        m_optListAll = IsOptionSet('a');
+	        m_optTrace = IsOptionSet('t');
 
             return true;
         }
@@ -64,23 +71,32 @@
 	        }
 
             foreach (string name in m_opttail) {
-                Which(name);
+                if (! Which(name)) {
+                    // A miss goes to stderr only, so stdout still holds nothing but matches
+                    // and the exit code is unaffected.
+                    Console.Error.WriteLine("which: {0}: not found", name);
+                }
             }
 
             return 0;
         }
 
-        void Which(string name) {
+        bool Which(string name) {
+
+            bool found = false;
 
             //
             // 1 - Check in the current directory
             //
+            TraceLine("{0}: searching current directory {1}", name, Environment.CurrentDirectory);
             if (IsValid(Environment.CurrentDirectory, name)) {
+                found = true;
 
                 // Without -a, a hit in the current directory ends the search, so PATH is never
                 // read.
                 if (! m_optListAll) { 
-                    return;
+                    TraceLine("{0}: found in current directory, PATH not searched", name);
+                    return true;
                 }
             }
 
@@ -92,18 +108,31 @@
 		    path = Environment.GetEnvironmentVariable("PATH");
 		    if (path == null) {
                 // With no PATH variable, only the current directory has been searched.
-                return;
+                TraceLine("{0}: PATH is not set, only the current directory was searched", name);
+                return found;
             }
 
             foreach (string dir in path.Split(Path.PathSeparator)) {
 
+                if (dir.Length == 0) {
+                    TraceLine("{0}: empty PATH entry, names resolve against the current directory", name);
+                } else if (! Directory.Exists(dir)) {
+                    TraceLine("{0}: PATH entry {1} does not exist", name, dir);
+                } else {
+                    TraceLine("{0}: searching {1}", name, dir);
+                }
+
                 if (IsValid(dir, name)) {
+                    found = true;
 
                     if (! m_optListAll) { 
+                        TraceLine("{0}: stopping at first match, use -a to find all", name);
                         break;
                     }
                 }
             } 
+
+            return found;
         }
 
         bool IsValid(string path, string name) {
@@ -129,6 +158,8 @@
         private bool CheckProgram(string prgm, string suff) {
             string prog = prgm + suff;
 
+            TraceLine("  checking {0}", prog);
+
             if (File.Exists(prog)) {
                 // Each match is printed at the moment it is found, so callers only track the
                 // boolean.
@@ -138,5 +169,12 @@
 
             return false;
         }
+
+        // With -t, describes each step of the search on stderr so stdout keeps only the matches.
+        void TraceLine(string format, params object[] args) {
+            if (m_optTrace) {
+                Console.Error.WriteLine("which: " + format, args);
+            }
+        }
     }
 }
